Price categories and service types should be able to sit together in one list, tied by MA_PHAN_LOAI_GIA. Today C_LOAI_DICHVU cannot be mapped to CongKhaiDuLieuDTO at all, and a C_PHAN_LOAI_GIA mapped to CauHinhCongKhaiDTOSelectString leaves MA_PHAN_LOAI_GIA unset. Make both work, so that rows can be grouped by that code. Service types in CongKhaiDuLieuDTO should leave TRANG_THAI_PHAN_LOAI unset, since it describes the category.

The goal is a list where a category and its service types share one key, MA_PHAN_LOAI_GIA. Two spots stand in the way. The map from C_PHAN_LOAI_GIA to CauHinhCongKhaiDTOSelectString names id, text and TRANG_THAI only. Because it goes through Helpers.IgnoreAll, which by its name probably ignores every member not listed afterwards, the category code ends up in id and nowhere else. The second spot is CongKhaiDuLieuDTO: the method finishes right after registering C_PHAN_LOAI_GIA for it, with nothing for C_LOAI_DICHVU. The static Mapper needs a registered pair, so mapping a service type to that DTO fails instead of giving a row.

Take a category with code "GD" and name "Land". In the id/text shape it gives id "GD" and text "Land" now, with MA_PHAN_LOAI_GIA left at its default. With the extra member it gives the same id and text plus MA_PHAN_LOAI_GIA "GD". Take a service type with ID 7, code "GD" and name "Urban land". Mapping it to CongKhaiDuLieuDTO has no registration to use now; afterwards Id holds 7, MA_PHAN_LOAI_GIA holds "GD" and TEN_PHAN_LOAI_GIA holds "Urban land", so it lines up with its category.

For the new pair I write the service name into TEN_PHAN_LOAI_GIA, because that is the name member the category map already fills on this DTO, and a mixed list can then show one column. Status is the awkward part. Copying the service's TRANG_THAI into TRANG_THAI_PHAN_LOAI would be easy, but a reader of that member would take a service's state for the state of its category. I leave it unset and say so in a comment. A separate service status on this DTO would mean changing the DTO itself, which is a larger step than this need calls for.

I could have consumers fall back to id whenever MA_PHAN_LOAI_GIA is empty, but then each of them has to know which kind of row it holds. Filling the member in the map settles it once. The cost is that any consumer that recognises category rows by an empty code would stop doing so; I consider that unlikely, but it still has to be checked. Id is also not a unique key across a mixed list, since it is a code for one source and an ID for the other, so grouping should rest on MA_PHAN_LOAI_GIA.

Startup already calls CauHinhCongKhaiMapping.CauHinhCongKhaiConfig(), so keeping the new registration inside that method means nothing else has to be wired. A test should run it, map one category and one service type with the same code to CongKhaiDuLieuDTO, and check that the codes match while TRANG_THAI_PHAN_LOAI stays at its default for the service. A second case should map a category to the id/text shape and check that id and MA_PHAN_LOAI_GIA are equal, with text and TRANG_THAI as before.

@@ -33,11 +33,13 @@
                 .ForMember(des => des.TRANG_THAI_CAU_HINH, mo => mo.MapFrom(src => src.TRANG_THAI_CAU_HINH));
 
             // In this id/text shape, id is the code MA_PHAN_LOAI_GIA and TRANG_THAI is copied
-            // unchanged.
+            // unchanged. The code is also written to MA_PHAN_LOAI_GIA, so that a list holding both
+            // categories and service types can be grouped by that one member.
             Helpers.IgnoreAll<C_PHAN_LOAI_GIA, CauHinhCongKhaiDTOSelectString>(Mapper.CreateMap<C_PHAN_LOAI_GIA, CauHinhCongKhaiDTOSelectString>())
                         .ForMember(des => des.id, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA))
                         .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_PHAN_LOAI_GIA))
-                        .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
+                        .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
+                        .ForMember(des => des.MA_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA));
             // TRANG_THAI becomes a number: false gives 0 and any other value gives 1, so true
             // gives 1.
             Helpers.IgnoreAll<C_LOAI_DICHVU, CauHinhCongKhaiDTOSelectString>(Mapper.CreateMap<C_LOAI_DICHVU, CauHinhCongKhaiDTOSelectString>())
@@ -52,6 +54,15 @@
                 .ForMember(des => des.MA_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA))
                 .ForMember(des => des.TEN_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.TEN_PHAN_LOAI_GIA))
                 .ForMember(des => des.TRANG_THAI_PHAN_LOAI, mo => mo.MapFrom(src => src.TRANG_THAI));
+
+            // Service types in the same DTO: Id comes from ID, TEN_LOAI_DICHVU is written into
+            // TEN_PHAN_LOAI_GIA, and MA_PHAN_LOAI_GIA ties the row to its category.
+            // TRANG_THAI_PHAN_LOAI describes the category, so the status of the service type is
+            // not copied into it and the member stays unset.
+            Helpers.IgnoreAll<C_LOAI_DICHVU, CongKhaiDuLieuDTO>(Mapper.CreateMap<C_LOAI_DICHVU, CongKhaiDuLieuDTO>())
+                .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
+                .ForMember(des => des.MA_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA))
+                .ForMember(des => des.TEN_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.TEN_LOAI_DICHVU));
         }
     }
 }
